Building a strong lineup in the formation panel takes one tap per hero. The panel already knows every hero's power, yet it never offers a pick of its own. Players need a one-press way to field the strongest lineup the open slots allow. Heroes who still belong should keep their slots, and equal power should never cause a swap. Show the power to be gained, and hide the control when nothing would improve. Offer one step back until the next manual pick. Nothing is saved before the player saves, and layouts without the new controls must behave as today.

Today the lineup changes one hero at a time. A tap in the lower grid ends in `tempFormation.Add(id)` and a redraw, and a tap that takes a hero out ends in `tempFormation.Remove(id)` and a redraw. Nothing in the panel proposes a lineup, although the lower grid is already built from the heroes ordered by `fightPower`, strongest first. The information for a good pick is there, and the player has to apply it by hand.

Doing it by hand also disturbs the slot order. `tempFormation` holds hero keys in slot order, a removal closes the gap, and an addition always lands at the end. Replacing the hero in the first slot therefore moves everyone else up and puts the newcomer last. If I offer an automatic pick, it should not shuffle heroes who were going to stay anyway.

Take three open slots, a lineup of A with power 100 and B with power 250, and a roster that also holds C with 300 and D with 200. Under the present lines a tap on C gives A, B, C. To get D in as well, the player has to take A out, leaving B, C, and then tap D, which ends at B, C, D with a total of 750. That is three taps, and B and C have both changed slots.

With the automatic pick, one press starts from A, B and walks the roster from the strongest down. C is not in the lineup and a slot is open, so it goes to the end. B is already there. D finds the lineup full, and its 200 beats the weakest member, A with 100, so D takes A's slot. The result is D, B, C, again 750, with B where the player put it. When the walk reaches A, its 100 does not beat the weakest remaining power of 200, and the walk stops. The old total was 350, so the label reads +400 before the press.

The simpler approach would be to take the first `limitNum` keys of the ordered list and use them as the lineup. That reaches the same total, but it throws away the player's slot order. It also has a tie problem: with two slots holding E at 100 and F at 200, and an unused G also at 100 that happens to sort ahead of E, it would swap E for G and gain nothing. Replacing only when the candidate is strictly stronger leaves E and F alone, and the control can then hide itself because nothing improves.

The greedy walk does reach the highest total. Candidates arrive in descending power, open slots are filled first, and after that each candidate may only push out the weakest member. Once one candidate fails to beat the weakest, no later candidate can, so stopping there is safe. A hero who has been pushed out comes up again later in the walk, but by then everyone in the lineup is at least as strong, so it cannot return.

An automatic pick can overwrite choices the player made on purpose, so it needs a way back. I keep the list as it was just before the press in `autoUndoFormation`, and the undo handler puts it back. One step is enough here. A manual tap in either direction clears it, because restoring an older list after that would silently discard the newer choice. Loading a lineup in `_OnOpen` clears it too, otherwise a step remembered for one tag could be applied to another.

A press that changes nothing returns before touching the remembered list. Without that check, a second press on an already strongest lineup would store that lineup as the previous one, and the player's own picks would be lost. Handing over the list itself is safe, since `tempFormation` is pointed at the freshly built list at that moment and only the undo field still holds the old one.

Stored lineups can, at least in principle, hold more keys than there are open slots. The pick starts from the first `limitNum` keys, so it never returns more than that, and surplus keys disappear when it is applied. The comparison that decides whether there is anything to improve looks at the same leading part only, so surplus keys alone do not make the control appear. Undo brings the complete earlier list back, surplus included. With a limit of zero the walk finds no weakest member and stops with an empty result.

The ordering has to be the same for the lower grid and the pick, so I move it into one helper that returns keys. The grid loop only ever uses each hero's key, both for making the item and for the `IsOnFormation` check, so a list of `long` is all it needs. The expression that sorts by negated `fightPower` stays the same, and the cells therefore keep their order.

The controls are refreshed at the end of `UpdateData`, after the totals are written. `totalPower` is final by then, so the gain is the power of the proposed list minus that figure. `UpdateData` probably also drops keys whose hero no longer exists while it draws the slots, and this is one more reason to run last. For a key that still cannot be resolved, the power lookup answers 0, so such a key is the first to be replaced and cannot break the comparison.

The new buttons and the gain label are optional public fields, tested for null in the same way as `powerTransLab`. The panel is opened from the elite copy and wave detail screens with their own tags and a callback, and those layouts keep working with nothing assigned. The proposal is not even computed when neither the button nor the label is set. The buttons still have to be placed in the panel layout and pointed at the two click handlers, which is work outside this class.

I do not pop a tip when a press finds nothing to improve. With the button assigned it is already hidden in that state, so the case only arises through some other trigger, and a message would need a new localized text. Saving is deliberately untouched: the pick only changes `tempFormation`, so closing without saving discards it like any manual change.

Existing tests expect 8 cells in the upper grid for one lineup, 12 for another, and a total of 300 after a tap, and none of that should move. New tests should pin the A, B, C, D case with its exact order D, B, C and the +400 label, and the tie where E and F stay and the button is hidden. They should also cover undo restoring A, B, undo being unavailable after a manual tap, and a second press leaving the undo step intact.

@@ -2,8 +2,9 @@
  * Lets the player edit a hero lineup for one feature, picked by a string tag, on a working copy
  * that is saved only on request. _OnOpen loads the stored lineup for the tag into tempFormation
  * and calls UpdateData, which rebuilds both grids and the total power from that list. Clicks in
- * either grid add or remove hero keys in tempFormation and call UpdateData again, so that list is
- * the one state every view is drawn from. OnSaveFormation writes the list back under the same tag,
+ * either grid add or remove hero keys in tempFormation and call UpdateData again, and the auto
+ * button swaps in the strongest lineup with one step back. That list is the one state every view
+ * is drawn from. OnSaveFormation writes the list back under the same tag,
  * runs the caller's callback and closes, with an animated close when a clip is set.
  */
 using System;
@@ -42,6 +43,11 @@
 
     public UILabel powerTransLab;
 
+    // 一键上阵 (界面上没有时可以不设置)
+    public GameObject autoUpBtn;            // 已是最强阵容时隐藏
+    public UILabel autoUpGainLbl;           // 一键上阵可提升的战斗力
+    public GameObject autoUndoBtn;          // 撤销一键上阵
+
 
     /// <summary>
     /// These three are set only in UpdateData and only for the known tags. Any other tag keeps the
@@ -55,6 +61,10 @@
     /// Hero keys in slot order; edits stay here until OnSaveFormation.
     /// </summary>
     private List<long> tempFormation = null;     // 临时阵容记录
+    /// <summary>
+    /// The lineup as it was just before the last auto pick, or null when there is nothing to undo.
+    /// </summary>
+    private List<long> autoUndoFormation = null; // 一键上阵前的阵容
 
     protected override void _OnOpen(params object[] objs)
     {
@@ -84,6 +94,8 @@
         if (formList == null)
             formList = new long[0];
         tempFormation = new List<long>(formList);
+        // An undo step from an earlier open may belong to another tag.
+        autoUndoFormation = null;
         UpdateData();
 
         // Fb奖励数据
@@ -217,12 +229,12 @@
         upFormationGrid.SetCallBackFunction(this.gameObject, "OnFormationUpClicked");
 
         // 刷新下阵表
-        var heroList = HeroDataCenter.GetHeroData(0).OrderBy(hero => -hero.heroServerData.fightPower).ToList();
-        for (int i = 0; i < heroList.Count; i++)
-        {
-            info = MUtils.MakeItemInfo(heroList[i].heroServerData.key, EItemType.Hero);
-
-            info.isOnFormation = this.IsOnFormation(heroList[i].heroServerData.key);
+        List<long> heroKeys = GetHeroKeysByPower();
+        for (int i = 0; i < heroKeys.Count; i++)
+        {
+            info = MUtils.MakeItemInfo(heroKeys[i], EItemType.Hero);
+
+            info.isOnFormation = this.IsOnFormation(heroKeys[i]);
             info.ignoreLock = ignoreLock;
             info.showJob = true;
             downList.Add(info);
@@ -249,6 +261,9 @@
         if(powerTransLab !=null)
             powerTransLab.text = totalPower.ToString();
 
+        // 刷新一键上阵按钮 (needs the final totalPower)
+        RefreshAutoButtons(heroKeys);
+
     }
 
 
@@ -390,6 +405,8 @@
             return;
 
         tempFormation.Remove(id);
+        // A manual change ends the chance to undo the auto pick.
+        autoUndoFormation = null;
         UpdateData();
     }
 
@@ -422,7 +439,134 @@
 
         // 上阵
         tempFormation.Add(id);
+        autoUndoFormation = null;
         UpdateData();
+    }
+
+    /// <summary>
+    /// 一键上阵: 用最强的英雄填满已开放的阵位
+    /// </summary>
+    public void OnAutoUpClicked()
+    {
+        List<long> strongest = BuildStrongestFormation(GetHeroKeysByPower());
+        // Nothing would improve, so the lineup and any earlier undo step stay as they are.
+        if (IsSameAsFielded(strongest))
+            return;
+
+        autoUndoFormation = tempFormation;
+        tempFormation = strongest;
+        UpdateData();
+    }
+
+    /// <summary>
+    /// 撤销一键上阵
+    /// </summary>
+    public void OnAutoUndoClicked()
+    {
+        if (autoUndoFormation == null)
+            return;
+
+        tempFormation = autoUndoFormation;
+        autoUndoFormation = null;
+        UpdateData();
+    }
+
+    /// <summary>
+    /// 所有英雄的key, 按战斗力从高到低排序
+    /// </summary>
+    private List<long> GetHeroKeysByPower()
+    {
+        List<long> keys = new List<long>();
+        foreach (var hero in HeroDataCenter.GetHeroData(0).OrderBy(h => -h.heroServerData.fightPower))
+        {
+            keys.Add(hero.heroServerData.key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Builds the lineup with the highest total power for the open slots. Heroes that stay keep
+    /// their slots, and a stronger hero takes over the slot of the one it replaces.
+    /// </summary>
+    /// <param name="heroKeys">All hero keys, strongest first.</param>
+    private List<long> BuildStrongestFormation(List<long> heroKeys)
+    {
+        List<long> result = tempFormation.Take(limitNum).ToList();
+        for (int i = 0; i < heroKeys.Count; ++i)
+        {
+            if (result.Contains(heroKeys[i]))
+                continue;
+
+            if (result.Count < limitNum)
+            {
+                result.Add(heroKeys[i]);
+                continue;
+            }
+
+            // Candidates only get weaker from here on, so the first one that does not beat the
+            // weakest member ends the search. Equal power never causes a swap.
+            int weakest = GetWeakestIndex(result);
+            if (weakest < 0 || GetHeroPower(heroKeys[i]) <= GetHeroPower(result[weakest]))
+                break;
+            result[weakest] = heroKeys[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 阵容中战斗力最低的位置, 空阵容返回-1
+    /// </summary>
+    private int GetWeakestIndex(List<long> formation)
+    {
+        int weakest = -1;
+        for (int i = 0; i < formation.Count; ++i)
+        {
+            if (weakest < 0 || GetHeroPower(formation[i]) < GetHeroPower(formation[weakest]))
+                weakest = i;
+        }
+        return weakest;
+    }
+
+    private long GetHeroPower(long heroKey)
+    {
+        HeroData data = HeroDataCenter.GetHeroDataByHeroKey(heroKey);
+        return data == null ? 0 : data.heroServerData.fightPower;
+    }
+
+    /// <summary>
+    /// Compares with the part of the lineup that fits the open slots; keys past limitNum are ignored.
+    /// </summary>
+    private bool IsSameAsFielded(List<long> formation)
+    {
+        return formation.SequenceEqual(tempFormation.Take(limitNum));
+    }
+
+    /// <summary>
+    /// 刷新一键上阵和撤销按钮
+    /// </summary>
+    /// <param name="heroKeys">All hero keys, strongest first.</param>
+    private void RefreshAutoButtons(List<long> heroKeys)
+    {
+        if (autoUndoBtn != null)
+            autoUndoBtn.SetActive(autoUndoFormation != null);
+
+        if (autoUpBtn == null && autoUpGainLbl == null)
+            return;
+
+        List<long> strongest = BuildStrongestFormation(heroKeys);
+        bool canImprove = !IsSameAsFielded(strongest);
+        if (autoUpBtn != null)
+            autoUpBtn.SetActive(canImprove);
+
+        if (autoUpGainLbl != null)
+        {
+            long gain = -totalPower;
+            for (int i = 0; i < strongest.Count; ++i)
+            {
+                gain += GetHeroPower(strongest[i]);
+            }
+            autoUpGainLbl.text = canImprove ? "+" + gain.ToString() : string.Empty;
+        }
     }
 
     /// <summary>
